The migration step always gives the NT division a new GST-only TPS/GST tax group, even when that division already has a working one. The result is two interchangeable groups to choose from. When NT already has a GST-only group holding a single tax, keep it and add no second one. The group with the reserved NT system id must still be created every time.

For NT, the step calls LedgerTestData.CreateTaxGroup twice with the same TPS and GST names and the same single GST tax. The first call passes TaxGroupSystemId.NtGSTPSTTaxGroup and the GST-and-PST type, the second passes system id 0 and the GST-only type. Neither call depends on what NT already contains. If someone has set up a GST-only group for NT beforehand, the second call presumably puts another beside it, and because its system id is 0 nothing reserved tells the two apart.

I want to make only the second creation conditional. The first group carries its own system id, and other code probably looks it up by that id, so a hand-made group of the same type would not be a safe replacement. The GST-only group has no such identity: its type and its one tax are all that define it, so an existing group that matches on both serves equally well. Comparing names would be weaker, since a hand-made group may be called anything and both groups created here share the same names.

The lookup loads a TaxGroupCollection with two criteria joined by And, the NT division id and the id of the GST-only type, and then asks whether any loaded group has exactly one tax. The tax count matters because a group of the right type with no taxes would be useless, and letting it suppress the creation would leave NT worse off than today. I trust the type to say which tax the single one is and do not check it separately. The query runs after the first group is created, but that group has the GST-and-PST type, so it cannot be mistaken for a match.

Take an NT division that already has one GST-only group with one tax. Under the present lines the second call still runs, so NT is asked to hold two such groups; under the new lines the lookup finds the existing one and the call is skipped, leaving one. With no GST-only group, or with one whose tax count is 0, the flag stays false and the call runs with the same arguments as now. The type itself comes from FirstOrDefault and may be null. Today that null goes straight into CreateTaxGroup, and I keep that by doing the lookup only when the type is found, so reading its Id introduces no new failure.

The summary at the top says that two groups are created for NT, which stops being true in every case, so it has to mention the exception. A test should pin down three starting states for NT: no GST-only group, one with a single tax, and one with no taxes. The first and last should gain a group and the middle one should not, while the group with the NtGSTPSTTaxGroup id should appear in all three. Schema 1_9 names this step as its parent, and that link is unaffected because the class name stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Migration step that runs the base migration and then adjusts tax groups for the two divisions
- * found by the abbreviations NT and SK. For NT it creates two groups named TPS/GST that contain
+ * found by the abbreviations NT and SK. For NT it creates up to two groups named TPS/GST that contain
  * only the GST tax. One has the NtGSTPSTTaxGroup system id and the GST-and-PST type; the other has
- * system id 0 and the GST-only type. For SK it loads the groups of the GST-and-PST type and, when
+ * system id 0 and the GST-only type, and is left out when NT already has a group of that type with
+ * a single tax. For SK it loads the groups of the GST-and-PST type and, when
  * there are exactly two, gives the one with a single tax the PST-only type. The base status is
  * what gets returned.
  */
@@ -48,9 +49,24 @@
             var nvDiv = DivisionCollection.Get(context).First(x => x.Abbreviation.Equals("NT", StringComparison.InvariantCultureIgnoreCase));
             LedgerTestData.CreateTaxGroup("TPS", "GST", TaxGroupSystemId.NtGSTPSTTaxGroup, new[] { BTTax.GetBySystemId(TaxSystemId.GST, context) },
                 taxGroupTypes.Items.FirstOrDefault(x => x.SystemId == TaxGroupTypeId.GSTPSTTaxes), nvDiv, context);
-            // Create the TPS tax group
-            LedgerTestData.CreateTaxGroup("TPS", "GST", 0, new[] { BTTax.GetBySystemId(TaxSystemId.GST, context) },
-                taxGroupTypes.Items.FirstOrDefault(x => x.SystemId == TaxGroupTypeId.GSTTaxOnly), nvDiv, context);
+            // Create the TPS tax group, unless the division already has a usable one
+            var gstOnlyType = taxGroupTypes.Items.FirstOrDefault(x => x.SystemId == TaxGroupTypeId.GSTTaxOnly);
+            var hasGstOnlyGroup = false;
+            if (gstOnlyType != null)
+            {
+                var ntGstGroups = new TaxGroupCollection(context);
+                Criteria ntGstCrit = new Criteria();
+                ntGstCrit.Add(new Criterion(LedgerEntity.TaxGroup, TaxGroupAttributes.DivisionId, nvDiv.Id), Criteria.LogicalOperartors.And);
+                ntGstCrit.Add(new Criterion(LedgerEntity.TaxGroup, TaxGroupAttributes.TypeId, gstOnlyType.Id), Criteria.LogicalOperartors.And);
+                ntGstGroups.Load(ntGstCrit);
+                // A group of this type without its tax cannot be used, so it does not count.
+                hasGstOnlyGroup = ntGstGroups.Any(x => x.Taxes.Count == 1);
+            }
+            if (!hasGstOnlyGroup)
+            {
+                LedgerTestData.CreateTaxGroup("TPS", "GST", 0, new[] { BTTax.GetBySystemId(TaxSystemId.GST, context) },
+                    gstOnlyType, nvDiv, context);
+            }
 
             // Update SK TPS tax group to change the type of taxgroup
             var skDiv = DivisionCollection.Get(context).First(x => x.Abbreviation.Equals("SK", StringComparison.InvariantCultureIgnoreCase));
